The test helper handles windows other than the main form badly. Dismissing closes and counts every such window that is open, including ones opened before the action, like a picture preview. A box still listed on a later tick can be counted twice. Windows a test leaves open also outlive the App and leak into the next test. Counts should cover only boxes the action opens, each once, and every App should start clean.

Dismissing starts a Windows Forms timer and, on each tick, takes every form in Application.OpenForms other than the main form, closes it and increments `shown`. The timer only ticks while a message loop pumps, which is what a modal box's loop does, so the idea is sound. The selection is too broad, though. Any window that was already open when the action began is treated as a box the action opened. A tick that still finds a closing box in OpenForms counts it again. Tests assert exact counts, such as `Assert.Equal(1, app.Dismissing(...))`, so either case gives a wrong answer, or closes a window the test still wants.

This bites in practice. A test clicks "buttonPicturePreview" and takes the preview with `Single(f => f != app.Form)`. That preview stays open unless the test closes it. If the same test then calls Dismissing around an action that shows one box, the first tick closes both the preview and the box and returns 2 instead of 1. If the box is still listed on a second tick, the result climbs higher.

The opposite problem is in Dispose. It disposes only the main form and the working folder. Tests run one after another in the same process, because parallelization is disabled. A preview left open therefore stays in Application.OpenForms into the next test. There it would make a later `Single(f => f != app.Form)` throw, and it would be closed and counted by that test's Dismissing.

I take a snapshot of the other windows before running the action and ignore those. I also remember each box I close, so it is counted once. The count becomes the number of distinct boxes closed rather than a running tally of closings. I considered filtering on `Visible` instead of keeping a list. However, visibility during a modal close is not something I want to depend on, and an explicit list states the intent directly. It needs System.Collections.Generic. A small `Others()` method holds the "open forms except the main one" query, so the snapshot, the tick and Dispose all select windows the same way. In Dispose I dispose those leftovers before the main form, iterating over an array so closing them does not disturb the enumeration.

Example: with a preview open and an action that shows one message box, the present code returns 2 and closes the preview. The new code returns 1 and leaves the preview for the test. With no other window open and one box, both return 1, so the existing assertions still hold. After a test that leaves a preview open, the next App now starts with only its main form. A test worth adding opens the preview, then asserts that Dismissing around "buttonImageDownlink" still reports 1 and that the preview is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,25 +64,34 @@
 
         /// <summary>
         /// Runs the action while closing, as a user would, every message box it opens; returns how
-        /// many there were.
+        /// many there were. Windows already open before the action are left alone.
         /// </summary>
         public int Dismissing(Action action)
         {
-            int shown = 0;
+            Form[] before = Others();
+            List<Form> closed = new List<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+                    foreach (Form box in Others().Except(before).Except(closed).ToArray())
                     {
+                        closed.Add(box);
                         box.Close();
-                        shown++;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return shown;
+            return closed.Count;
+        }
+
+        /// <summary>
+        /// The open windows other than the program's own.
+        /// </summary>
+        Form[] Others()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray();
         }
 
         /// <summary>
@@ -108,6 +118,10 @@
 
         public void Dispose()
         {
+            foreach (Form other in Others())
+            {
+                other.Dispose();
+            }
             Form.Dispose();
             folder.Dispose();
         }
